The scroll and hover logic in CustomInputField says the same things several times. The rule for when scrolling depends on hover time is spelled out in four places, stepping up and stepping down are separate copies of one assignment, and the hover timer checks a condition that its own outer check already guarantees. Anyone adjusting the step or the hover rule has to find and match every copy. Please simplify this so each rule is stated once and is easy to follow. Behaviour must stay exactly as it is, including for sideways scrolling and unparsable text.

The rule that scrolling waits for the pointer to hover is written out wherever it is needed. OnPointerEnter and OnPointerExit both test that _scrollHandler is not null and that _hoverTimeForScroll is above zero. Awake tests the hover half again next to _scrollOnlyFocus, and OnUiUpdate tests it once more beside the timer comparison. These are four spellings of one idea, and nothing ties them together. If enter and exit ever disagreed, an element could be added to UIUpdater and not taken out again by the matching exit.

I want one private property that holds the whole rule, handler present and hover time positive, and I want enter, exit and Awake to ask it. I call it HoverUnlocksScroll, because that reads properly in a condition. It stays a computed property rather than a bool stored in Awake. The present code reads the serialized values each time the pointer enters or leaves, and a stored copy would freeze them at startup, which is a change in behaviour nobody is asking for.

In Awake the handler has just been used for SetAction when the condition runs, so the null half of the property is redundant there. The result is the same: with a live handler, HoverUnlocksScroll reduces to _hoverTimeForScroll > 0, and the or with _scrollOnlyFocus is untouched. One spare null comparison at startup is a fair price for not keeping a second, slightly different wording of the rule.

OnScroll has the other clear duplication. It returns early in two separate guards with a local declared between them, parses the text, and then has two branches that differ only in plus one or minus one. The guards fold into a single condition as long as the order is kept: active state first, then the focus requirement, then data.IsScrolling(). Short-circuiting means the event data is still consulted only after the first two checks pass, just as it is now.

The two branches become one assignment with a step of 1 or -1 chosen by the sign of the vertical delta. What has to survive is the case that neither branch handles. A delta of (1, 0) counts as scrolling, so it passes the guard, but y is neither above nor below zero and today the text is not written at all. So the assignment needs a check that y is not zero. Without it, a sideways swipe on a trackpad would start rewriting fields.

I consider taking the step straight from a sign function and dropping that check. Mathf.Sign returns 1 for zero, so a sideways scroll would count up. A three-way sign that gives 0 is wrong as well, because it would still write the parsed value back: a field holding "abc" parses to 0 and would become "0". An explicit check followed by a two-way choice is short, and it matches the present result in every case.

Some values make this concrete. With text "7" and a delta of (0, 1), the present code parses 7, takes the first branch and writes "8"; the new code picks a step of 1 and writes "8". With (0, -3) the present code writes "6", since only the direction counts, and the new step of -1 also gives "6". With empty text and an upward delta, both parse to 0 and write "1". With "abc" and (1, 0), both leave "abc" alone.

The parse can move inside the vertical check, because val has no other use and TryParse has no side effect. The comment above it covers two unrelated things, the parse fallback and the reason onEndEdit is raised when the field is not focused. I split it so each half sits beside the code it explains. The onEndEdit condition itself keeps its place after the text is written and still runs for a sideways scroll, as it does today. That event is arguably unnecessary when nothing changes, but dropping it would be a behaviour change and belongs to a separate decision.

In OnUiUpdate the inner test for a positive hover time adds nothing. The block is entered only while _focusTimer is less than _hoverTimeForScroll. The timer is reset to 0 on exit and otherwise only grows by unscaled delta time, so it is never negative. A value strictly greater than a non-negative timer is already above zero. That leaves a single comparison after the increment, and turning the outer condition into an early return takes away a level of nesting.

With a hover time of 0.5 and frames of 0.2 seconds, the timer goes 0.2, 0.4, 0.6 under both forms, and SetEnabled(true) is called on the third update only. On the fourth, the present outer condition is false and the new guard returns, so the timer stays at 0.6. With a hover time of 0, the present condition asks whether 0 is less than 0 and does nothing, while the new guard sees 0 at or above 0 and returns. A negative setting ends the same way.

I do not put HoverUnlocksScroll in OnUiUpdate. It would be tempting for symmetry, but it would bring back the redundant check and add a null test that the method does not have now, quietly hiding a handler that disappears in the middle of a hover. I also leave the public methods with their names and signatures, since the event system, UIUpdater and probably the scroll handler all reach the component through them. The new property is private, so nothing outside the class can come to depend on it.

Tests worth having would pin the scroll cases first: up, down, a delta larger than one, empty text, and a sideways delta over unparsable text that must be left unwritten. For hover, they should check that the handler is switched on exactly once when the threshold is crossed, that a hover time of zero never switches it on through OnUiUpdate, and that leaving resets the timer so the next hover has to wait the full time again.

@@ -38,6 +38,10 @@
 
 		private float _focusTimer;
 
+		// True when the pointer has to hover for _hoverTimeForScroll seconds before the assigned
+		// handler starts to scroll.
+		private bool HoverUnlocksScroll => _scrollHandler != null && _hoverTimeForScroll > 0;
+
 		private void Awake()
 		{
 			if (_field == null)
@@ -76,7 +80,7 @@
 			{
 				_scrollHandler.SetAction(OnScroll);
 
-				if (_hoverTimeForScroll > 0 || _scrollOnlyFocus)
+				if (HoverUnlocksScroll || _scrollOnlyFocus)
 				{
 					_scrollHandler.SetEnabled(false);
 				}
@@ -104,33 +108,24 @@
 		
 		public void OnScroll(PointerEventData data)
 		{
-			if (!isActiveAndEnabled || (_scrollOnlyFocus && !_field.isFocused))
+			if (!isActiveAndEnabled || (_scrollOnlyFocus && !_field.isFocused) || !data.IsScrolling())
 			{
 				return;
 			}
-			
-			Vector2 scroll = data.scrollDelta;
-			
-			if (!data.IsScrolling())
+
+			float scrollY = data.scrollDelta.y;
+
+			// A purely horizontal scroll has no step and must not rewrite the text.
+			if (scrollY != 0)
 			{
-				return;
+				// Text that fails to parse leaves val at 0, so a step up on empty text writes "1".
+				int.TryParse(_field.text, out int val);
+				int step = scrollY > 0 ? 1 : -1;
+				_field.text = $"{val + step}";
 			}
-			
-			// Text that fails to parse leaves val at 0, so a step up on empty text writes "1".
+
 			// When the field is not being edited, onEndEdit is raised too so its listeners take
 			// the new value.
-			int.TryParse(_field.text, out int val);
-			
-			if (scroll.y > 0)
-			{
-				_field.text = $"{val + 1}";
-				
-			}
-			else if (scroll.y < 0)
-			{
-				_field.text = $"{val - 1}";
-			}
-
 			if (!_field.isFocused)
 			{
 				_field.onEndEdit?.Invoke(_field.text);
@@ -141,7 +136,7 @@
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			if (_scrollHandler != null && _hoverTimeForScroll > 0)
+			if (HoverUnlocksScroll)
 			{
 				UIUpdater.AddElementToUpdate(this);
 			}
@@ -149,7 +144,7 @@
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			if (_scrollHandler != null && _hoverTimeForScroll > 0)
+			if (HoverUnlocksScroll)
 			{
 				UIUpdater.RemoveElementFromUpdate(this);
 				_focusTimer = 0;
@@ -159,16 +154,19 @@
 		
 		public void OnUiUpdate()
 		{
-			if (_focusTimer < _hoverTimeForScroll)
+			// Once the hover time is reached, the timer stops growing until pointer exit resets it.
+			if (_focusTimer >= _hoverTimeForScroll)
 			{
-				_focusTimer += Time.unscaledDeltaTime;
-				
-				// With _hoverTimeForScroll of 0.5, scrolling switches on after half a second of
-				// unscaled hover; the timer then stops growing until pointer exit resets it.
-				if (_hoverTimeForScroll > 0 && _focusTimer >= _hoverTimeForScroll)
-				{
-					_scrollHandler.SetEnabled(true);
-				}
+				return;
+			}
+
+			_focusTimer += Time.unscaledDeltaTime;
+
+			// With _hoverTimeForScroll of 0.5, scrolling switches on after half a second of
+			// unscaled hover.
+			if (_focusTimer >= _hoverTimeForScroll)
+			{
+				_scrollHandler.SetEnabled(true);
 			}
 		}
 	}
